Tone of Power picks the nearest enemy once, before its first volley, and then sweeps blindly for the rest of its active time. Once that enemy moves or dies, the opening shot of each later turn goes at an empty spot. Designers should be able to choose, per power, whether the first cannon aims once, again after each full turn, or on every volley. Repeated aiming must work on whichever side of the emitter the enemy stands, and the sweep should simply carry on while there is no enemy. Powers that choose nothing must fire exactly as they do today.

FireNotes asks CombatEnemyUtil.GetClosestEnemy for a target a single time, ahead of the while loop, and turns the answer into startAngle. Nothing inside the loop touches startAngle again. Every projectile is then rotated by -startAngle plus a step that grows with counter plus the cannon gap, so the whole pattern hangs on where one enemy stood before the first shot.

That is fine for a short cast against a static group, but the loop runs for as long as PowerIsCurrentlyActive holds. The sweep comes back to the same heading turn after turn, whether or not anyone is still there. What is missing is a way to refresh the aim, and a way for a designer to say how often that should happen.

I see three useful rhythms: once, as now; once per full turn, which keeps the rotating look but starts each turn on a live target; and once per volley, which gives up the sweep and makes the first cannon track. An enum says this more clearly than a number of seconds or a pair of booleans, which could contradict each other. Once comes first in it, so it is both the explicit initial value and the zero value of the enum.

The option goes on the component as a public field, m_AimMode. The other tuning values sit in ToneOfPowerData, and that would be the more natural home in the long run, but it means touching a second type and its stored assets. A field here with a safe default does the job, provided the component is probably set up on a prefab or reachable from code; how the power gets created still has to be checked before designers rely on the inspector.

The current angle has a trap. It comes from Vector3.Angle, which is unsigned and runs from 0 to 180, so it cannot tell an enemy in front of the emitter's right axis from one behind it. Take an unrotated emitter at the origin and an enemy at (0, 0, 5): the angle is 90, the first projectile is rotated by -90, and it heads for the enemy. Put the enemy at (0, 0, -5) and the angle is still 90, so the shot leaves in exactly the opposite direction.

With one aim per cast that mirror error passes as part of the spin. With repeated aiming it would defeat the feature, because half the positions around the emitter would be missed every time. For the two repeating modes I therefore take the angle from Mathf.Atan2, using the projections of the enemy offset on the emitter's forward and right axes. The enemy at (0, 0, 5) still gives 90, while the one at (0, 0, -5) gives -90, which becomes a rotation of +90 and points the shot the right way. Height drops out of the projection on a level emitter, which suits a ground sweep.

I leave the unsigned angle in place for Once. Correcting it would be defensible, but it would change the opening direction of every existing cast whose closest enemy stands behind the right axis, and the default has to keep firing as it does. The comment beside that branch says so, so that nobody mistakes it for an oversight.

Next is deciding when a turn is over. Since counter advances per projectile and not per volley, time is the wrong measure. Each projectile adds 360 divided by m_DurationPerTour over m_FireFequence, so that same ratio is the number of projectiles in a full circle of the first cannon. With a duration of 5 and an interval of 0.25 it is 20 projectiles of 18 degrees each. One cannon needs 20 volleys for that; two cannons need only 10, because they use up the counter twice as fast.

I round the ratio to a whole number, since a division that lands a hair above 20 should not postpone the aim by a volley, and I keep it at 1 or more. When the ratio is not whole, the turn ends within about a step of a true circle, plus whatever the last volley overshoots with several cannons. That is acceptable, as the next heading comes from the enemy anyway. EveryVolley uses a limit of 1, which any volley that fires has already reached by the time the next one begins.

Following one cannon with those numbers shows the difference. The enemy starts at (5, 0, 0), so startAngle is 0, and it walks to (0, 0, 5) during the first turn. At the twenty-first shot counter is 20 and the present rotation is 360, back towards the empty spot on the right. In the per-turn mode the new angle is 90, counter restarts at 0 and the rotation is -90, straight at the enemy. The shot after it is at -72, so the sweep resumes from there with the same step.

Restarting counter belongs with the new angle. If only startAngle changed, the leftover steps would still be added, and with an uneven ratio or an odd number of cannons the first shot would land beside the target. For the same reason neither value changes when no enemy is found: the sweep goes on from where it is and the search repeats before the next volley. Dropping back to angle 0 would make the pattern jump for no reason a player could see.

The start of the cast needs the same care. If no enemy exists at that point, the repeating modes should not have to sit out a full turn before looking again, so I remember whether an aim has been found and treat a missing one as due. Once gets no such retry: it keeps angle 0 for the whole cast, as it does now. I also copy the mode into a local before the loop, so that altering the field in the middle of a cast cannot mix two behaviours.

With several cannons, only the first one is aimed. The others keep their gap and their per-projectile step, so in EveryVolley two cannons at 18 degrees per shot always fire at the target and 198 degrees away from it. I considered aiming each cannon at its own enemy, but that is another power altogether. The comment about counter values 2k and 2k+1 needs a qualifier, because it now holds only while counter has not restarted.

Checks should pin the default first: for a fixed enemy, cannon count and timing, the sequence of rotations has to match today's, including the mirrored angle for an enemy behind the right axis. After that I want enemies on all four sides in the repeating modes, a re-aim at the twenty-first shot with one cannon and at the eleventh volley with two, and a cast that begins with no enemy and gains one a few volleys in. A last case removes every enemy partway through and confirms that the sweep continues without a jump.

@@ -5,6 +5,9 @@
  * starts FireNotes. Each projectile reports contact through OnAttackEnemy to AttackEnemy, which
  * damages the enemy and pools the projectile. ManagePowerDone stops every coroutine on this
  * component, including both of these.
+ *
+ * m_AimMode selects how often FireNotes turns the first cannon towards the closest enemy. The
+ * default aims once, before the first volley, and the sweep then runs on from that heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,21 @@
 	const float THREE_SECONDS = 3f;
 	const float ONE_ROUND = 360f;
 
+	// How often the first cannon is turned towards the closest enemy. The other cannons keep their
+	// spacing relative to the first one in every mode.
+	public enum AimMode
+	{
+		// Before the first volley only.
+		Once,
+		// Before the first volley, then each time the first cannon has gone full circle.
+		EveryTurn,
+		// Before every volley, so the first cannon tracks the closest enemy instead of sweeping.
+		EveryVolley
+	}
+
+	// FireNotes reads this when it starts, so a change made while it fires applies to the next cast.
+	public AimMode m_AimMode = AimMode.Once;
+
 	ToneOfPowerData m_TypedPowerData;
 	PlayingFX m_ActivateFX;
 	HitData m_HitData;
@@ -80,21 +98,35 @@
 		float angleGap = ONE_ROUND / m_TypedPowerData.m_NbOfCanons;
 		float rotationAngle = ONE_ROUND / (m_TypedPowerData.m_DurationPerTour / m_TypedPowerData.m_FireFequence);
 
-		CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(m_ActivateFX.transform.position);
-		if(enemy != null)
-		{
-			// Vector3.Angle is unsigned, from 0 to 180. This offset is subtracted from every
-			// projectile's rotation.
-			startAngle = Vector3.Angle(m_ActivateFX.transform.right, enemy.Position - m_ActivateFX.transform.position);
-		}
+		AimMode aimMode = m_AimMode;
+		int shotsPerAim = GetShotsPerAim(aimMode);
+
+		// startAngle is subtracted from every projectile's rotation. It is 0 when there is no enemy.
+		bool hasAim = TryGetAimAngle(aimMode, out startAngle);
 
 		while(MonoSingleton<PowerActivationManager>.Instance.PowerIsCurrentlyActive)
 		{
+			// A repeating mode that has not found any enemy yet keeps looking before each volley.
+			if(aimMode != AimMode.Once && (!hasAim || counter >= shotsPerAim))
+			{
+				float newAngle;
+
+				// The counter restarts with the new angle, so the next projectile goes straight at
+				// the enemy. Without an enemy both stay as they are and the sweep runs on.
+				if(TryGetAimAngle(aimMode, out newAngle))
+				{
+					startAngle = newAngle;
+					counter = 0;
+					hasAim = true;
+				}
+			}
+
 			for(int i = 0; i < m_TypedPowerData.m_NbOfCanons; i++)
 			{
 				ToneOfPowerProjectile projectile = PlayPowerFX(m_TypedPowerData.m_ProjectileFX, m_ActivateFX.transform.position, m_ActivateFX.transform.forward, TWO_SECONDS).GetComponent<ToneOfPowerProjectile>();
 				// The counter advances once per projectile, not once per volley. With 2 cannons,
-				// volley k uses counter values 2k and 2k+1.
+				// volley k uses counter values 2k and 2k+1, where k counts from the last time the
+				// counter restarted.
 				projectile.transform.RotateAround(m_ActivateFX.transform.position, projectile.transform.up, -startAngle + rotationAngle*(counter++) + angleGap*i);
 				projectile.transform.Translate(m_ActivateFX.transform.right  * m_TypedPowerData.m_Radius);
 				// The launch direction is the projectile's offset from the emitter center,
@@ -105,12 +137,55 @@
 				MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_FireSFX, projectile.transform.position);
 			}
 
-			// The active flag is checked once per volley, after this wait.
+			// The active flag is checked once per volley, after this wait. A new aim is taken after
+			// that check, so it uses the enemy positions at the moment of firing.
 			yield return new WaitForSeconds(m_TypedPowerData.m_FireFequence);
 		}
 
 		PlayPowerFX(m_TypedPowerData.m_GlowFX, m_ActivateFX.transform.position, Vector3.zero, TWO_SECONDS);
 		PlayPowerFX(m_TypedPowerData.m_DeintegartionFX, m_ActivateFX.transform.position, Vector3.zero, TWO_SECONDS);
+	}
+
+	// Returns how many projectiles a repeating mode fires before it aims again.
+	int GetShotsPerAim(AimMode aAimMode)
+	{
+		// One projectile is enough to make the next volley due.
+		if(aAimMode == AimMode.EveryVolley)
+			return 1;
+
+		// This is the number of projectiles in a full circle, the same ratio that gives
+		// rotationAngle in FireNotes. Rounding keeps a float error from delaying the aim.
+		return Mathf.Max(1, Mathf.RoundToInt(m_TypedPowerData.m_DurationPerTour / m_TypedPowerData.m_FireFequence));
+	}
+
+	// Gives the angle from the emitter's right axis to the closest enemy. Returns false, with an
+	// angle of 0, when there is no enemy.
+	bool TryGetAimAngle(AimMode aAimMode, out float aAngle)
+	{
+		aAngle = 0f;
+
+		Transform emitter = m_ActivateFX.transform;
+		CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(emitter.position);
+
+		if(enemy == null)
+			return false;
+
+		Vector3 toEnemy = enemy.Position - emitter.position;
+
+		if(aAimMode == AimMode.Once)
+		{
+			// Vector3.Angle is unsigned, from 0 to 180, so an enemy behind the right axis gets the
+			// mirrored heading. The default mode keeps this on purpose: its pattern must not change.
+			aAngle = Vector3.Angle(emitter.right, toEnemy);
+		}
+		else
+		{
+			// The signed angle is positive towards forward and negative towards the back, so the
+			// aim is right on every side of the emitter.
+			aAngle = Mathf.Atan2(Vector3.Dot(toEnemy, emitter.forward), Vector3.Dot(toEnemy, emitter.right)) * Mathf.Rad2Deg;
+		}
+
+		return true;
 	}
 
 	void AttackEnemy(ToneOfPowerProjectile aProjectile, EnemyController aEnemy)
